The auto-filler always keeps the casing the user typed before the caret and only takes the rest from the suggestion. That suits some lists but not others. Callers need a way to choose whether the completed text takes the suggestion's exact casing instead.

Today, when FillUpText decides to rewrite the text, it builds newtext from StartText plus fulltext.Substring(startTextLen). It does this whenever the caret sits strictly inside the suggestion. The comment says this is deliberate, because it keeps the user's own casing. That is reasonable for free text. For fields where the suggestion is a canonical name, such as a fixed list of items coming back from the server, it leaves the box holding a mixed-case hybrid that does not match any real entry. Nothing lets a caller choose otherwise.

I want a boolean option on AutoFiller that defaults to the current behaviour, so the TextBox wrapper that constructs it with new AutoFiller(this) and calls FillUpText and HandleBackKey keeps working exactly as now. When the option is switched off, the rewrite branch takes fulltext unchanged. I considered an extra constructor parameter instead. A settable property is less intrusive, because the existing constructor call stays valid and the option can be flipped after construction. I also considered touching the StartsWith comparison, but that decides when to rewrite, not what to write, and should stay case-insensitive in both modes.

The rest of the branch needs no change. _TextBox.SelectText(newtext.Length, startTextLen) still selects the suggested tail, because newtext has the same length either way. Afterwards _LastStartText is taken from StartText, which with the option off is the suggestion's casing of the prefix. The case-insensitive StartsWith check still matches later suggestions, and HandleBackKey compares StartText against that same stored value, so backspacing behaves as before. The cases where the caret is at 0, or at or beyond the suggestion's end, already took fulltext unchanged and stay so.

Here is an example. Typed "ab" with the caret at 2 and suggestion "Abcdef" gives "abcdef" today, and still does with the option at its default. With the option off it gives "Abcdef". In both cases the selection runs over "cdef". A test should pin down both results and that the default is on.

@@ -13,6 +13,15 @@
     {
         IClientText _TextBox;
         string _LastStartText = null;
+        bool _KeepTypedCase = true;
+
+        // When true (the default) the characters typed before the caret keep their casing and only
+        // the rest comes from the suggestion. When false the suggestion replaces the whole text as is.
+        public bool KeepTypedCase
+        {
+            get { return _KeepTypedCase; }
+            set { _KeepTypedCase = value; }
+        }
 
         public AutoFiller(IClientText textbox)
         {
@@ -36,10 +45,11 @@
             if (_LastStartText == null || !fulltext.StartsWith(_LastStartText, StringComparison.CurrentCultureIgnoreCase) || startTextLen > _LastStartText.Length)
             {
                 string newtext = fulltext;
-                // This keeps the user's own casing. For example, typed "ab" with the caret at 2
-                // and suggestion "Abcdef" gives "ab" + "cdef". A caret at 0, or at or beyond the
-                // suggestion's end, takes the suggestion unchanged.
-                if (startTextLen > 0 && startTextLen < fulltext.Length)
+                // This keeps the user's own casing unless KeepTypedCase is off. For example, typed
+                // "ab" with the caret at 2 and suggestion "Abcdef" gives "ab" + "cdef", or "Abcdef"
+                // with KeepTypedCase off. A caret at 0, or at or beyond the suggestion's end, takes
+                // the suggestion unchanged.
+                if (_KeepTypedCase && startTextLen > 0 && startTextLen < fulltext.Length)
                     newtext = StartText + fulltext.Substring(startTextLen);
                 _TextBox.Text = newtext;
                 System.Diagnostics.Debug.WriteLine("autofill starttext:[" + StartText + "] fulltext:[" + fulltext + "] newtext.length:" + newtext.Length.ToString() + "->" + startTextLen.ToString());
